When the block list remove element command finds a column as its target, it carries on into the column's content and detaches whatever it meets there, such as links, nested commands or tables. Nobody asked for those to go. A column that is not itself removed can therefore stay behind with part of its content missing, and any detaching happens while the found element is still being walked. Removing a column should never strip its content piece by piece, and nothing should be detached until the walk is over. Columns holding a function, and every other directly found element, must still be removed as today.

The remover works in one step today. It asks domElementFinder for the node that matches the target and lets that node accept the visitor, and the hook for the node's type detaches it on the spot. For a link, a table or a nested command that is sound, because the node that accepts the visitor is the node to remove. The hooks rest on that assumption: each one treats whatever it receives as the element asked for.

The column breaks the assumption. VisitColumnStart returns true, so the walk goes on into the column's content, and VisitColumnEnd does nothing. The walk has to continue, because a column is only removed through its function: VisitColumnValueHolderFunction calls RemoveItselfFromParent on the holder's parent, which is probably the column. But the other hooks stay armed meanwhile. A link met inside the column reaches VisitLink exactly as a link found directly would, and it is removed from its domLinkList by Id.

Take a found column that has no function holder but whose walk reaches a link with the Id "L1". Under the present code the start hook returns true, VisitLink calls Remove with "L1" on the link's parent list, and the end hook does nothing. The column stays in the block list and its link is gone. That is the worst outcome of the three possible ones: neither the requested removal, nor no change, but a quiet loss inside an element that survives. Which node kinds a column's walk really reaches depends on the base visitor and the column's Accept, so that still has to be checked, but nothing in the hooks protects any of them.

There is a second weakness in the same place. When a column does hold a function, its parent is detached from within the walk over that column. The tree changes while Accept is still running on it, and whatever the walk visits afterwards belongs to something already cut loose. Whether this does harm depends on how the parent collections are iterated, but the remover has no reason to depend on that.

I solve both by separating the choice from the act. During the visit the hooks only record the removal they would have carried out, as an Action in m_removals. Once Accept returns, Remove runs what was recorded. A counter, m_columnDepth, goes up in VisitColumnStart and down in VisitColumnEnd, and ChooseRemoval ignores a request while it is above zero. With the "L1" column, the depth is 1 when VisitLink runs, nothing is recorded, the depth returns to 0, m_removals is still null, and the column keeps its link.

The function holder needs its own rule, because it is the one node inside a column that legitimately speaks for the column. At depth 0 the holder itself was found, and at depth 1 it sits in the found column; both record the removal of the holder's parent as today. At depth 2 or more it belongs to a column nested in the content, and removing that one would be the same mistake in another form. So the condition is a depth of at most 1. Take a found column with a function holder followed by a link "L2": today the holder's parent is detached first and then "L2" is removed from its list; afterwards the only recorded removal is the holder's parent, run once the walk is done.

The obvious smaller step is to return false from VisitColumnStart. That would stop the walk before the function holder is reached, and a column with a function, which can be removed today, would no longer go. Another option is to detach the column itself in VisitColumnEnd whatever it holds. That would make columns without a function removable, which is a new capability and contradicts the stated rule that these hooks never remove a column. I keep that rule and only stop the damage to the content.

The recorded removals are combined with += instead of keeping only the latest. If the finder returns some container that has no hook here, and the base visitor walks into it, several direct hooks may fire, and today each of them detaches its node. Keeping every recorded removal, in the order of the visit, preserves that, with the difference that the detaching no longer happens under a running walk. A found node that triggers no hook leaves m_removals null, so Remove has to test for that before invoking it.

The visitor now carries state, so the single shared instance cannot stay. A depth or a recorded removal left behind by a call that threw halfway would leak into the next one. A fresh domElementRemover per call is cheap and rules this out, and it makes Remove a natural static method. The class is private and nested, so only Modify has to follow. The command itself is registered as a prototype under the name "block list remove element", and neither its constructor nor its Parameters setter is affected.

Failures keep their form. A parameter item whose parent is not a domBlockItemList still ends in a null dereference, only it now surfaces when the recorded removal runs instead of inside the hook. It still leaves through Remove and therefore through Modify. I adjust the remark in that hook accordingly, along with the header, which speaks of a shared visitor that detaches straight away. VisitBlockItemParameterStart goes on returning false, so a parameter's content is still not entered.

The lambdas capture the hook's argument, or the already cast item in the parameter case, and all of the recorded ones run before Remove returns, so no reference outlives the call. Link removal still goes by Id. The Id is now read when the removal runs instead of during the visit, which matters only if the visit changed it, and no hook here does.

A test should pin down four cases. A found column without a function but with a link inside must leave both the column and the link in place. A found column with a function must be gone afterwards, while a sibling column stays. A link, a table and a nested command found directly must each be removed as before. Finally, two removals in succession, the first on a column and the second on a plain link, should both give the right result, which guards against state carried from one call to the next.

@@ -1,9 +1,11 @@
 /*
  * Removes one element from a block list. The Parameters setter stores the element to remove and an
- * aggregator. Modify then passes that element and the base's m_itemsNew to a shared visitor. The
- * visitor looks up the element with domElementFinder, and the override for the found node's type
- * detaches it from its parent. Parameters must be set before Modify runs.
+ * aggregator. Modify then passes that element and the base's m_itemsNew to a visitor. The element
+ * is looked up with domElementFinder, and the override for the found node's type chooses how to
+ * detach it from its parent. The detaching itself runs once the visit is over. Parameters must be
+ * set before Modify runs.
  */
+using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,62 +18,83 @@
         private class domElementRemover : Optfile.domOptfileVisitor
         {
             /// <summary>
-            /// The remover keeps no fields, so one shared instance serves every call.
+            /// The number of columns whose content is being visited at the moment.
             /// </summary>
-            private static domElementRemover m_instance = new domElementRemover();
+            private int m_columnDepth;
 
-            public static domElementRemover Instance
+            /// <summary>
+            /// The removals chosen during the visit, or null if there are none.
+            /// </summary>
+            private Action m_removals;
+
+            public static void Remove(object a_target, object a_source)
             {
-                get { return m_instance; }
+                // The node found for a_target within a_source accepts the visitor, so its type
+                // decides which override below chooses the removal. Nothing is detached before
+                // the visit is over. The remover keeps state, so every call needs its own.
+                var remover = new domElementRemover();
+                Optfile.domElementFinder.Instance.Find(a_target, a_source).Accept(remover);
+                if (remover.m_removals != null)
+                {
+                    remover.m_removals();
+                }
             }
 
-            public void Remove(object a_target, object a_source)
+            /// <summary>
+            /// Records a removal for the end of the visit. A node inside a column is only content
+            /// of the found element, so it is left alone.
+            /// </summary>
+            private void ChooseRemoval(Action a_removal)
             {
-                // The node found for a_target within a_source accepts this visitor, so its type
-                // decides which override below does the removal.
-                Optfile.domElementFinder.Instance.Find(a_target, a_source).Accept(this);
+                if (m_columnDepth == 0)
+                {
+                    m_removals += a_removal;
+                }
             }
 
             public override bool VisitBlockItemParameterStart(Optfile.IBlockItemParameterRO a_item)
             {
                 // The item must be a domBlockItemParameter whose parent is a domBlockItemList;
-                // otherwise a cast yields null and the call throws.
+                // otherwise a cast yields null and the chosen removal throws when it runs.
                 var item = a_item as Optfile.domBlockItemParameter;
-                ((item.Parent as Optfile.domBlockItemList)).Remove(item);
+                ChooseRemoval(() => (item.Parent as Optfile.domBlockItemList).Remove(item));
                 return false;
             }
 
             public override void VisitBlockNestedCommand(Optfile.IBlockNestedCommandRO a_item)
             {
-                (a_item as Optfile.domBlockNestedCommand).RemoveItselfFromParent();
+                ChooseRemoval(() => (a_item as Optfile.domBlockNestedCommand).RemoveItselfFromParent());
             }
 
             public override void VisitBlockItemStructure(Optfile.IBlockItemStructureRO a_item)
             {
-                (a_item as Optfile.domBlockItemBase).RemoveItselfFromParent();
+                ChooseRemoval(() => (a_item as Optfile.domBlockItemBase).RemoveItselfFromParent());
             }
 
             public override void VisitBlockTable(Optfile.IBlockTableRO a_item)
             {
-                (a_item as Optfile.domBlockTable).RemoveItselfFromParent();
+                ChooseRemoval(() => (a_item as Optfile.domBlockTable).RemoveItselfFromParent());
             }
 
             public override void VisitBlockNestedText(Optfile.IBlockNestedTextRO a_item)
             {
-                (a_item as Optfile.domBlockNestedText).RemoveItselfFromParent();
+                ChooseRemoval(() => (a_item as Optfile.domBlockNestedText).RemoveItselfFromParent());
             }
 
             /// <summary>
-            /// A column itself is never removed: the start hook returns true and the end hook does
-            /// nothing.
+            /// The column hooks never remove a column. The start hook returns true so that the
+            /// visit reaches a function held by the column, and both hooks keep track of the
+            /// depth so that the rest of the content stays untouched.
             /// </summary>
             public override bool VisitColumnStart(Optfile.IColumnRO a_item)
             {
+                m_columnDepth++;
                 return true;
             }
 
             public override void VisitColumnEnd(Optfile.IColumnRO a_item)
             {
+                m_columnDepth--;
             }
 
             /// <summary>
@@ -79,7 +102,7 @@
             /// </summary>
             public override void VisitLink(Optfile.ILinkRO a_link)
             {
-                ((a_link as Optfile.domLink).Parent as Optfile.domLinkList).Remove(a_link.Id);
+                ChooseRemoval(() => ((a_link as Optfile.domLink).Parent as Optfile.domLinkList).Remove(a_link.Id));
             }
 
             /// <summary>
@@ -88,7 +111,12 @@
             /// </summary>
             public override void VisitColumnValueHolderFunction(Optfile.IParameterValueHolderRO a_holder)
             {
-                (a_holder as Optfile.domColumnValueHolderFunction).Parent.RemoveItselfFromParent();
+                // Depth 0 means the holder itself was found, depth 1 that it sits in the found
+                // column. A deeper holder belongs to a column nested in the content.
+                if (m_columnDepth <= 1)
+                {
+                    m_removals += () => (a_holder as Optfile.domColumnValueHolderFunction).Parent.RemoveItselfFromParent();
+                }
             }
         }
         #endregion
@@ -114,7 +142,7 @@
         {
             // The lookup and removal run against m_itemsNew, with m_element only used to locate
             // the match.
-            domElementRemover.Instance.Remove(m_element, m_itemsNew);
+            domElementRemover.Remove(m_element, m_itemsNew);
         }
     }
 }
